The test for dropped hits mixes too many rules. Four in-round hits (teammate, high rtt, high ping, far impact) share one pair of checks at the end, so a failure does not say which rule broke. The closing hit has to prove both that the lag limits are exact and that leaving the invincibility area ends the protection. Each dropped hit should be judged by itself, and invincibility should be tested separately from lag. The team-kill test also places red's teammate on a spot named after blue, which misleads. Every existing check must remain.

The test I want to untangle is HitIsDroppedOutsideTheRoundForTeammatesOnLagImmortalOrFarFromTarget. Its name already admits the trouble: it walks through the round state, teammates, lag, distance and immortality in one scene. Each rule is worth testing, but the way they are chained makes a red result hard to read.

The clearest case is the block after EnterRound. It sends a hit on the teammate, a hit with rtt 300, a hit with ping equal to HitSkipPing and a hit at x 13, and only then reads the two counts. Suppose the server wrongly accepts rtt 300. The check on blue then finds 1 instead of 0. If the ping limit or the distance limit is the broken one instead, the same line finds the same 1. The failure carries no hint about the cause, and someone has to take the hits apart by hand to find it.

There is a smaller masking effect too. The teammate's count is asserted before blue's, so if the teammate rule breaks, the test stops there and says nothing about the three hits on blue.

The end of the test has the opposite problem: one hit stands for two claims. After the OnTriggerExit message, a single hit with rtt 299 and ping HitSkipPing - 1 must raise blue's count to 1. If the count stays 0, either the area still protects blue or one of the lag limits is too strict. The comment above that hit speaks only about the limits, so a reader can easily miss that it is also the proof that protection ends.

For the dropped hits I add a local function, AssertDropped, that takes the hit as a System.Action, runs it and immediately checks that both the teammate and blue are still at 0. Every dropped hit goes through it, including the one sent before the round. With rtt 300 wrongly accepted, the test now fails on the rtt call, before the ping and distance hits are even sent. With the teammate rule broken, it fails on the teammate call with a count of 1 where 0 is expected. Checking both players each time also covers a hit landing on the wrong target.

I considered writing the two assertions out after each hit. That gives the same precision, but it repeats the pair five times, which is the noise I want to reduce. A parameterised theory is another option, but the cases vary in different arguments and one of them belongs before EnterRound, so the data rows would need their own little protocol. A local function over the scene's variables keeps each case to one readable call, and local functions are already in use in this file. I write System.Action in full, so no new using directive is needed beside UnityEngine.

The invincibility part moves into its own test, HitIsDroppedInsideTheOwnInvincibilityArea. It needs red, blue and a started round but no teammate, so it gets a short setup of its own with the same hit count of 5. Those few setup lines are a fair price for two tests that each answer one question. The name of the first test loses its Immortal part, because otherwise it would promise something it no longer does. Anyone selecting that test by its full name has to use the new one.

Splitting must not weaken anything, so each half needs a hit that does count. Without one, a scene in which no hit ever works would pass all the zero checks. The first test therefore keeps the hit with rtt 299 and ping HitSkipPing - 1 and expects 1 from it, directly after the dropped cases. Together with rtt 300 and ping HitSkipPing being dropped, that pins both limits from both sides in one place.

In the invincibility test the closing hit uses the default rtt and ping, exactly like the hit sent while blue is inside the area. The only thing that changes between the two is that blue has left, so going from 0 to 1 can only be about the area. The round must already be running before the first of them, otherwise its 0 would be explained by the round rule instead. That is why the new setup calls EnterRound up front.

The teammate's position is written as bare numbers in the first test, while the friendly-fire test borrows BluePos and OnBlue for a red player. Reading a hit on mate at OnBlue makes one stop and check whether the target is right. I add MatePos at x -10 and OnMate one unit above it, next to the blue pair, and use them in both tests. In the friendly-fire test this moves the teammate from x 10 to x -10. Red stands at the origin, so the distance is still 10, and the impact is still one unit above the target. The outcome should not depend on the side; the server's distance rule probably only compares the impact with the target, and the one-unit offset is the same as before.

The comments have to follow. The combined explanation of the four hits refers to them in order and calls the distance case the last, so I give each case its own short remark, including the 2-unit _maxDelta that makes x 13 too far. The header gains a sentence saying that invincibility areas and infinite health have tests of their own and that the other dropped hits are checked one at a time.

No server behaviour is touched, and no expected value changes. The dropped hits still expect 0, the hit just under the lag limits still expects 1, and the hit after leaving the area still expects 1. When one of these rules regresses, the failing test and line should now name it.

@@ -4,7 +4,8 @@
  * or dead flags. HitTests follows one victim from the first hit to elimination. HitRuleTests
  * covers the hits that are dropped: before the round, on a teammate, at high rtt or ping, at an
  * impact far from the target, inside an invincibility area, and with infinite health. It also
- * covers team-kill kicks and the trade chance of a dead shooter.
+ * covers team-kill kicks and the trade chance of a dead shooter. Invincibility areas and infinite
+ * health have tests of their own; each of the other dropped hits is checked right after it is sent.
  */
 using UnityEngine;
 using Xunit;
@@ -55,29 +56,54 @@
     /// One unit above BluePos; used as the impact point on the blue player.
     /// </summary>
     static readonly Vector3 OnBlue = new Vector3(10, 1, 0);
+    static readonly Vector3 MatePos = new Vector3(-10, 0, 0);
+    /// <summary>
+    /// One unit above MatePos; used as the impact point on red's teammate.
+    /// </summary>
+    static readonly Vector3 OnMate = new Vector3(-10, 1, 0);
 
     [Fact]
-    public void HitIsDroppedOutsideTheRoundForTeammatesOnLagImmortalOrFarFromTarget()
+    public void HitIsDroppedOutsideTheRoundForTeammatesOnLagOrFarFromTarget()
     {
         var match = MatchScene.Start(hitCount: 5);
         var red = match.SpawnPlayer(TeamName.Red, Vector3.zero);
-        var mate = match.SpawnPlayer(TeamName.Red, new Vector3(-10, 0, 0));
+        var mate = match.SpawnPlayer(TeamName.Red, MatePos);
         var blue = match.SpawnPlayer(TeamName.Blue, BluePos);
 
+        // Sends one hit and checks right away that it counted on neither possible target.
+        void AssertDropped(System.Action hit)
+        {
+            hit();
+            Assert.Equal(0, mate.Network.NetworkHitCount.Value);
+            Assert.Equal(0, blue.Network.NetworkHitCount.Value);
+        }
+
         // Sent before EnterRound, so it is dropped.
-        MatchScene.Hit(red, blue, OnBlue);
-        Assert.Equal(0, blue.Network.NetworkHitCount.Value);
+        AssertDropped(() => MatchScene.Hit(red, blue, OnBlue));
 
         match.EnterRound();
-        // In order: a teammate, rtt 300, ping equal to HitSkipPing, and an impact 3 units from
-        // blue at x 10. The last exceeds the 2-unit _maxDelta that Start passes to HitProcessor by
-        // default.
-        MatchScene.Hit(red, mate, new Vector3(-10, 1, 0));
-        MatchScene.Hit(red, blue, OnBlue, rtt: 300);
-        MatchScene.Hit(red, blue, OnBlue, ping: HitProcessor.HitSkipPing);
-        MatchScene.Hit(red, blue, new Vector3(13, 1, 0));
-        Assert.Equal(0, mate.Network.NetworkHitCount.Value);
-        Assert.Equal(0, blue.Network.NetworkHitCount.Value);
+        // A teammate.
+        AssertDropped(() => MatchScene.Hit(red, mate, OnMate));
+        // Lag: an rtt of 300, then a ping equal to HitSkipPing.
+        AssertDropped(() => MatchScene.Hit(red, blue, OnBlue, rtt: 300));
+        AssertDropped(() => MatchScene.Hit(red, blue, OnBlue, ping: HitProcessor.HitSkipPing));
+        // An impact 3 units from blue at x 10. This exceeds the 2-unit _maxDelta that Start passes
+        // to HitProcessor by default.
+        AssertDropped(() => MatchScene.Hit(red, blue, new Vector3(13, 1, 0)));
+
+        // An rtt of 299 and a ping of HitSkipPing - 1 pass, so these are the highest values that
+        // still count.
+        MatchScene.Hit(red, blue, OnBlue, rtt: 299, ping: HitProcessor.HitSkipPing - 1);
+        Assert.Equal(1, blue.Network.NetworkHitCount.Value);
+    }
+
+    [Fact]
+    public void HitIsDroppedInsideTheOwnInvincibilityArea()
+    {
+        var match = MatchScene.Start(hitCount: 5);
+        var red = match.SpawnPlayer(TeamName.Red, Vector3.zero);
+        var blue = match.SpawnPlayer(TeamName.Blue, BluePos);
+        match.EnterRound();
 
         // Standing in the own start area makes a player immortal.
         var area = new GameObject("BlueStart").AddComponent<StartArea>();
@@ -93,9 +119,8 @@
         Assert.Equal(0, blue.Network.NetworkHitCount.Value);
 
         zone.gameObject.SendMessage("OnTriggerExit", body);
-        // An rtt of 299 and a ping of HitSkipPing - 1 pass, so these are the highest values that
-        // still count.
-        MatchScene.Hit(red, blue, OnBlue, rtt: 299, ping: HitProcessor.HitSkipPing - 1);
+        // The same hit counts once blue has left the area.
+        MatchScene.Hit(red, blue, OnBlue);
         Assert.Equal(1, blue.Network.NetworkHitCount.Value);
     }
 
@@ -104,7 +129,7 @@
     {
         var match = MatchScene.Start(hitCount: 1, friendlyFire: true);
         var red = match.SpawnPlayer(TeamName.Red, Vector3.zero);
-        var mate = match.SpawnPlayer(TeamName.Red, BluePos);
+        var mate = match.SpawnPlayer(TeamName.Red, MatePos);
         match.SpawnPlayer(TeamName.Blue, new Vector3(50, 0, 0));
         // Lowered from the default 3 that BuildPlayer sets, so a single team kill reaches the
         // threshold.
@@ -113,7 +138,7 @@
         red.Network.PlayerKicked += p => kicked = p;
         match.EnterRound();
 
-        MatchScene.Hit(red, mate, OnBlue);
+        MatchScene.Hit(red, mate, OnMate);
 
         Assert.True(mate.Network.KilledInRound);
         Assert.Same(red.Network, kicked);
